The video controller window lists every screen under its own name and nothing else. When several screens on a construct share a name, their entries look identical, and a screen with a blank name gives an empty entry. A screen called None also looks just like the entry that disconnects the controller.

Make every entry in the list readable and distinct. Screens whose names clash should carry a number and say so in their tooltip, and unnamed screens should get a readable placeholder. Screens with a unique name must keep their present text, and the order must not change.

The constructor builds one drop-down entry per screen and copies the screen's IdSet.Name straight into the entry's Name. Every entry also gets the same tooltip, "Control this video screen". So the name is the only thing that tells two entries apart, and nothing in the loop checks whether that name is empty or already taken. The block itself sits in ObjectForAction, so the entries do differ underneath. The user just has no way to see it.

Duplicates are easy to come by, since a player can place several screens and probably nothing forces different names on them. With three screens named "Cam", "Cam" and "Rear", the present lines give None, Cam, Cam, Rear, and the two middle rows match in both text and tooltip. The None row is a quieter version of the same problem: a screen that someone names "None" reads exactly like the first entry, although one drives a screen and the other carries null. Only the tooltip separates them.

I want to number clashing names and leave all others alone. Under the new lines the same construct gives None, Cam (1), Cam (2), Rear. I number the first duplicate too, because a bare "Cam" beside "Cam (2)" suggests that the first one is special or that the second is a copy. To know at the first "Cam" that another follows, I need the totals before any entry is labelled, so the names are counted in a separate pass over the same screen store and the existing loop then does the labelling.

The alternative that the code suggests is to keep the name and put the distinction only in the tooltip. That would still leave identical rows until the user hovers over each one, and once a choice is made the name alone would say nothing. Sorting the list would at least put duplicates side by side, but it would shuffle a list users already know and still not separate them. Position or distance from the controller would be more telling than a number, but it would lean on block details that this window does not use today, so I leave that out.

A number can itself collide. If the screens are "Cam", "Cam" and "Cam (2)", naive numbering produces a second "Cam (2)". I therefore keep a set of labels in use, seeded with every plain name, and try numbers upwards until one is free. That example comes out as Cam (1), Cam (3), Cam (2): the screen whose own name is unique keeps it, and the duplicates step around it. A gap in the numbers is a fair price for that.

The None text goes into the counts as well, in whatever language it is loaded. A single screen named "None" then has a count of two and shows as "None (1)", while the disconnect entry stays as it is and remains first. Blank names, meaning null, empty or only spaces, become "Unnamed screen" before counting, so two of them turn into Unnamed screen (1) and Unnamed screen (2), and no null ever reaches the dictionary as a key. Comparison is exact, so "cam" and "Cam" stay unnumbered; they already look different.

Numbered entries get a tooltip that says why the number is there and quotes the shared name. This matters because the number exists only in this list and is not written back to the screen, so a player looking for a block called "Cam (2)" would not find one. The placeholder and the new tooltip go through the same localisation file as the other texts, with English fallbacks. The translation files probably want matching keys later.

The numbers follow the order of the screen store, so they can shift when the window is built anew after screens are placed, removed or renamed. I accept that, because each entry still holds its block in ObjectForAction and a choice rests on the block, not on the label. The VideoController opens the window by passing itself to the constructor, and that signature stays the same.

A test should pin down the entry names for a few sets of screens: all unique, where names, tooltips and order match today's; two equal names; equal names next to a screen already called "Cam (2)"; a screen called "None"; and one and two blank names. It should also check that each numbered entry still carries the right block, and that only the numbered ones have the longer tooltip.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration window of a video controller, where the user picks which video screen
  * of the same construct it drives. The constructor turns the construct's screen store into
- * drop-down entries, with a None entry first that carries no screen. BuildInterface then lays out
+ * drop-down entries, with a None entry first that carries no screen. Screens whose names clash are
+ * numbered, and unnamed ones get a placeholder, so no two entries read alike. BuildInterface then lays out
  * one labelled row holding that drop-down, tied to the controller.
  */
 using System.Collections.Generic;
@@ -30,20 +31,32 @@
 		_allVideoScreenItems.Clear();
 
 		DropDownMenuAltItem<VideoBlock> item = new DropDownMenuAltItem<VideoBlock>();
-		item.Name = _locFile.Get("DropDown_None", "None");
+		string noneName = _locFile.Get("DropDown_None", "None");
+		item.Name = noneName;
 		item.ObjectForAction = null;
 		item.ToolTip = _locFile.Get("DropDown_None_Tip", "Not connected");
 
 		_allVideoScreenItems.Add(item);
+
+		// Every plain name counts as used from the start, so a numbered label never copies one.
+		Dictionary<string, int> nameCounts = CountEntryNames(noneName);
+		HashSet<string> usedLabels = new HashSet<string>(nameCounts.Keys);
 
 		// The list is filled once here, so screens added to the construct later appear only in a
 		// newly built window.
 		foreach (VideoBlock i in _focus.MainConstruct.iBlockTypeStorage.VideoScreenStore.Blocks)
 		{
 			item = new DropDownMenuAltItem<VideoBlock>();
-			item.Name = i.IdSet.Name;
+			string screenName = GetScreenName(i);
+			item.Name = screenName;
 			item.ObjectForAction = i;
 			item.ToolTip = _locFile.Get("DropDown_Name_Tip", "Control this video screen");
+
+			if (nameCounts[screenName] > 1)
+			{
+				item.Name = NumberName(screenName, usedLabels);
+				item.ToolTip = string.Format(_locFile.Get("DropDown_SharedName_Tip", "Control this video screen. The number is shown because several entries share the name \"{0}\""), screenName);
+			}
 
 			_allVideoScreenItems.Add(item);
 		}
@@ -53,6 +66,41 @@
 
 	protected DropDownMenuAlt<VideoBlock> _videoScreenDropDownMenus = null;
 	protected List<DropDownMenuAltItem<VideoBlock>> _allVideoScreenItems = new List<DropDownMenuAltItem<VideoBlock>>();
+
+	private static string GetScreenName(VideoBlock screen)
+	{
+		string name = screen.IdSet.Name;
+		return string.IsNullOrWhiteSpace(name) ? _locFile.Get("DropDown_Unnamed", "Unnamed screen") : name;
+	}
+
+	// Counts how many entries want each name, the None entry included.
+	private Dictionary<string, int> CountEntryNames(string noneName)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		counts[noneName] = 1;
+
+		foreach (VideoBlock i in _focus.MainConstruct.iBlockTypeStorage.VideoScreenStore.Blocks)
+		{
+			string name = GetScreenName(i);
+			int count;
+			counts.TryGetValue(name, out count);
+			counts[name] = count + 1;
+		}
+
+		return counts;
+	}
+
+	// Appends the lowest number that gives a label not in use yet, and marks that label as used.
+	private static string NumberName(string name, HashSet<string> usedLabels)
+	{
+		int number = 1;
+		while (!usedLabels.Add(string.Format("{0} ({1})", name, number)))
+		{
+			number++;
+		}
+
+		return string.Format("{0} ({1})", name, number);
+	}
 
 	protected override ConsoleWindow BuildInterface(string suggestedName = "")
 	{
